The cache can only work out the tax held in a tax-inclusive amount one tax at a time, although an expense type carries a list of taxes. If an amount carries several taxes, asking for each of them on its own treats the amount as if it carried that tax alone, so every figure is too high and they do not add up. We need a way to split such an amount over all of its taxes. Each share should be to the cent and the shares should add up to the total tax. The same is needed for the price excluding tax and the GP %. Single-tax results must not change.

Today the cache has two tax calculations, and both assume an amount carries one tax. The plain CalculateTax looks up one tax through SdhTaxes.GetTax. It then returns pAmount * percentage / (100 + percentage), rounded to the cent away from zero, or 0 when the tax is unknown. CalculateAmountsFromPriceIncl takes a single decimal percentage. Yet GetExpenseTaxInfos returns a list of TaxInfo "in tax order". So an expense type can carry more than one tax, and the cache gives no way to deal with them together.

The cause is in the formula. The divisor (100 + percentage) stands for the whole tax-inclusive price relative to the exclusive one. When an amount carries 15 % and 2 %, the inclusive price is 117 % of the exclusive one. Dividing by 115 or 102 is simply wrong for that amount. The gratuity code in the transaction handling shows the symptom: it takes the expense type's taxes and works out its first tax alone with CalculateTax(pAmount, _taxes[0].mTaxID).

Take 117.00 carrying 15 % and 2 %. Today CalculateTax for the 15 % tax gives 117 * 15 / 115 = 15.2608…, so 15.26. For the 2 % tax it gives 117 * 2 / 102 = 2.2941…, so 2.29. Together that is 17.55 of tax in an amount that holds 17.00. With the split I want, the total rate is 17. The total tax is 117 * 17 / 117 = 17.00, the first share is 117 * 15 / 117 = 15.00, and the second takes 17.00 − 15.00 = 2.00.

Rounding is the second issue. If each share is rounded on its own, the shares can miss the rounded total by a cent. Take 10.00 carrying three 5 % taxes. The total is 10 * 15 / 115 = 1.3043…, so 1.30. Each share is 10 * 5 / 115 = 0.4347…, so 0.43, and three of those make 1.29. So I round the total once and round every share but the last known one. The last known share takes what remains, here 1.30 − 0.86 = 0.44. The shares then always add up to the total. The cent always goes to the same, predictable tax: the last known one in the order given.

I assume every tax is levied on the price excluding tax, so the rates simply add up. The alternative is compound tax on tax. Nothing in these lines suggests it, and the existing single-tax formula is exactly the additive one with a single rate. I say this in the doc comments so nobody reads "tax order" as compounding.

The core goes into one private helper, splitTax, which takes the tax IDs. It calls SdhTaxes.GetTax once per tax and records the name and percentage of each known tax. It sums the known percentages and remembers the index of the last known tax. An unknown tax keeps a share of 0, a name of "" and a percentage of 0. Since its percentage is 0, it adds nothing to the rate, and the per-share formula gives it 0 without a special case. If no tax is known, the list comes back with every share at 0.

I rebuild the existing single-tax CalculateTax on this helper rather than keep two formulas side by side. For one known tax the helper's last share is the rounded total minus nothing. That is Math.Round(pAmount * p / (100 + p), 2, AwayFromZero), the very expression the method returns today. For an unknown tax the sum of one zero share is 0, again as today. So 115.00 at 15 % still gives 15.00, and the gratuity code and the label overload, which delegates to it, get what they get now. I reword its doc comment so it says the amount must carry only this tax, and I point to the overload for several taxes.

The public surface is small. The first piece is a TaxShare struct beside CalculationType, with fields in the same m-prefixed style. The second is SplitTax(decimal, List<TaxInfo>), which maps the infos to their mTaxID in the order given. The third is a CalculateTax overload taking the list, which sums the shares. The fourth is SplitExpenseTax, which applies SplitTax to GetExpenseTaxInfos for an expense type, so a caller with an expense type ID has one call. The fifth is GetTaxPercentage, the combined rate of the known taxes. It reuses SplitTax with an amount of 0, because the percentages are filled in whatever the amount. A null list is treated as empty, in the same way GetDataSet treats pParams, so every list-taking method then counts no tax at all.

The new CalculateTax overload cannot clash with the existing ones. Its second parameter is a List<TaxInfo>, not an int, and the out-bool overload starts with a different parameter. The call CalculateTax(pAmount, pTaxID) inside the label overload still binds to the int version.

For prices I add an overload of CalculateAmountsFromPriceIncl that takes the list of taxes instead of one percentage. The recipe code passes a decimal percentage today, so the existing overload keeps its exact formula. I only move its GP expression into a private gpPercentage helper, so the two overloads share it. For the new overload I deliberately do not divide by the combined rate. Instead I round the price to the cent and subtract the split total. That way the price excluding tax and the shares add up to the inclusive price exactly. That is what a caller splitting a sale into excl and tax lines needs, and it uses the same rounded total that the split reports.

For 117 at 15 % and 2 % with a cost of 40, the new overload gives a price excluding tax of 100 and a GP of (100 − 40) * 100 / 100 = 60 %. A product that is not taxable keeps its price rounded to the cent, as the existing overload does. A price of nothing still gives a GP of 0 through the shared helper.

On edge cases: a 0 % tax that is known counts as known. It may therefore be the one that takes the rounding remainder. Since the total only changes by the other taxes' rates, that remainder is at most the cent the others left over, which is acceptable. Duplicate tax IDs in the list are each counted, the same as the list would be summed by hand. Unknown taxes after the last known one keep 0, because the share loop stops at the last known index. Negative amounts, such as refunds, round away from zero the same way the existing code does.

A test should pin down several things. 115.00 at a single 15 % tax still gives 15.00, and an unknown single tax still gives 0. 117.00 at 15 % and 2 % splits into 15.00 and 2.00 with a total of 17.00. 10.00 at three 5 % taxes gives 0.43, 0.43 and 0.44, adding up to 1.30. An unknown tax among known ones gets 0, its name stays "", and the rate is unchanged. GetTaxPercentage of 15 % and 2 % is 17. The multi-tax CalculateAmountsFromPriceIncl gives 100 and 60 % for 117 with a cost of 40, and its price excluding tax plus the split total equals the rounded inclusive price.

@@ -21,6 +21,15 @@
         {
             public decimal mPriceExcl;
             public decimal mGpPercentage;
+        }
+
+        /// <summary>One tax's part of the tax contained in a tax-inclusive amount.</summary>
+        public struct TaxShare
+        {
+            public int mTaxID;
+            public string mName;
+            public decimal mPercentage;
+            public decimal mAmount;
         }
 
         private static SdlVenue mActiveVenue;
@@ -196,16 +205,23 @@
         }
 
         /// <summary>
-        /// The tax contained in a tax-inclusive amount, to the cent: 115.00 at 15 % holds 15.00.
-        /// An unknown tax gives 0.
+        /// The expense type's taxes, in tax order, each with its share of the tax contained in a
+        /// tax-inclusive amount of that expense type (as SplitTax gives them).
+        /// </summary>
+        public static List<TaxShare> SplitExpenseTax(decimal pAmount, int pExpenseTypeID)
+        {
+            return SplitTax(pAmount, GetExpenseTaxInfos(pExpenseTypeID));
+        }
+
+        /// <summary>
+        /// The tax contained in a tax-inclusive amount that carries only this tax, to the cent:
+        /// 115.00 at 15 % holds 15.00. An unknown tax gives 0. For an amount that carries several
+        /// taxes use the overload that takes them all: this one counts the amount as carrying
+        /// this tax alone.
         /// </summary>
         public static decimal CalculateTax(decimal pAmount, int pTaxID)
         {
-            decimal _percentage;
-            string _name;
-            if (!SdhTaxes.GetTax(pTaxID, out _percentage, out _name))
-                return 0;
-            return Math.Round(pAmount * _percentage / (100 + _percentage), 2, MidpointRounding.AwayFromZero);
+            return splitTax(pAmount, new[] { pTaxID }).Sum(s => s.mAmount);
         }
 
         /// <summary>
@@ -220,6 +236,34 @@
             if (SdhTaxes.GetTax(pTaxID, out _percentage, out _name))
                 pTaxLabel = _name;
             return CalculateTax(pAmount, pTaxID);
+        }
+
+        /// <summary>
+        /// The tax contained in a tax-inclusive amount that carries all the taxes, each levied on
+        /// the price excluding tax, to the cent: 117.00 at 15 % and 2 % holds 17.00. Unknown taxes
+        /// add nothing; no taxes give 0.
+        /// </summary>
+        public static decimal CalculateTax(decimal pAmount, List<TaxInfo> pTaxes)
+        {
+            return SplitTax(pAmount, pTaxes).Sum(s => s.mAmount);
+        }
+
+        /// <summary>
+        /// Each tax's share of the tax contained in a tax-inclusive amount that carries all of them,
+        /// each levied on the price excluding tax, in the order given: 117.00 at 15 % and 2 % gives
+        /// 15.00 and 2.00. The shares are to the cent and add up to the total (the last known tax
+        /// takes the cent left over by rounding); an unknown tax gets a share of 0, a name of ""
+        /// and a percentage of 0.
+        /// </summary>
+        public static List<TaxShare> SplitTax(decimal pAmount, List<TaxInfo> pTaxes)
+        {
+            return splitTax(pAmount, (pTaxes ?? new List<TaxInfo>()).Select(t => t.mTaxID));
+        }
+
+        /// <summary>The rate of the known taxes together: 15 % and 2 % make 17 %.</summary>
+        public static decimal GetTaxPercentage(List<TaxInfo> pTaxes)
+        {
+            return SplitTax(0, pTaxes).Sum(s => s.mPercentage);
         }
 
         public static string GetUserFirstLastName(int pUserID)
@@ -350,7 +394,22 @@
         {
             CalculationType _amounts;
             _amounts.mPriceExcl = Math.Round(pIsTaxable ? pPriceIncl * 100 / (100 + pTaxPercentage) : pPriceIncl, 2, MidpointRounding.AwayFromZero);
-            _amounts.mGpPercentage = _amounts.mPriceExcl != 0 ? Math.Round((_amounts.mPriceExcl - pCostPrice) * 100 / _amounts.mPriceExcl, 2, MidpointRounding.AwayFromZero) : 0;
+            _amounts.mGpPercentage = gpPercentage(_amounts.mPriceExcl, pCostPrice);
+            return _amounts;
+        }
+
+        /// <summary>
+        /// The price excluding tax and the GP % for a product that carries several taxes, each levied
+        /// on the price excluding tax: the price excluding tax is the price (to the cent) less the tax
+        /// the taxes hold together, so it and their shares add up to the price. 117 at 15 % and 2 %
+        /// with a cost of 40 gives 100 and 60 %; a product that is not taxable keeps its price.
+        /// </summary>
+        public static CalculationType CalculateAmountsFromPriceIncl(decimal pPriceIncl, decimal pCostPrice, List<TaxInfo> pTaxes, bool pIsTaxable)
+        {
+            CalculationType _amounts;
+            decimal _priceIncl = Math.Round(pPriceIncl, 2, MidpointRounding.AwayFromZero);
+            _amounts.mPriceExcl = pIsTaxable ? _priceIncl - CalculateTax(_priceIncl, pTaxes) : _priceIncl;
+            _amounts.mGpPercentage = gpPercentage(_amounts.mPriceExcl, pCostPrice);
             return _amounts;
         }
 
@@ -380,6 +439,51 @@
             return _country ?? new SdlCountry { ID = 0, Name = pCountry };
         }
 
+        /// <summary>The gross profit on the cost as a percentage of the price excluding tax; 0 for a price of nothing.</summary>
+        private static decimal gpPercentage(decimal pPriceExcl, decimal pCostPrice)
+        {
+            return pPriceExcl != 0 ? Math.Round((pPriceExcl - pCostPrice) * 100 / pPriceExcl, 2, MidpointRounding.AwayFromZero) : 0;
+        }
+
+        /// <summary>
+        /// Splits the tax contained in a tax-inclusive amount over the taxes, all levied on the price
+        /// excluding tax. The total is rounded to the cent once, and every share but the last known
+        /// one to the cent too; the last known one takes what remains, so the shares add up to the
+        /// total. An unknown tax gets a share of 0 and adds nothing to the rate.
+        /// </summary>
+        private static List<TaxShare> splitTax(decimal pAmount, IEnumerable<int> pTaxIDs)
+        {
+            List<TaxShare> _shares = new List<TaxShare>();
+            decimal _totalPercentage = 0;
+            int _lastKnown = -1;
+            foreach (int _taxID in pTaxIDs)
+            {
+                TaxShare _share = new TaxShare { mTaxID = _taxID, mName = "" };
+                decimal _percentage;
+                string _name;
+                if (SdhTaxes.GetTax(_taxID, out _percentage, out _name))
+                {
+                    _share.mName = _name;
+                    _share.mPercentage = _percentage;
+                    _totalPercentage += _percentage;
+                    _lastKnown = _shares.Count;
+                }
+                _shares.Add(_share);
+            }
+            if (_lastKnown < 0)
+                return _shares;
+            decimal _totalTax = Math.Round(pAmount * _totalPercentage / (100 + _totalPercentage), 2, MidpointRounding.AwayFromZero);
+            decimal _allotted = 0;
+            for (int _index = 0; _index <= _lastKnown; _index++)
+            {
+                TaxShare _share = _shares[_index];
+                _share.mAmount = _index < _lastKnown ? Math.Round(pAmount * _share.mPercentage / (100 + _totalPercentage), 2, MidpointRounding.AwayFromZero) : _totalTax - _allotted;
+                _allotted += _share.mAmount;
+                _shares[_index] = _share;
+            }
+            return _shares;
+        }
+
         private static List<PaymentDevice> loadPaymentDevices()
         {
             List<PaymentDevice> _devices = new List<PaymentDevice>();
